The effect recipes always spawn their full, fixed number of particles. A screen shift scatters five points, a bonus gravity increase adds four stars, chocolate uses five particles and a candy burst eighteen. There is no way to ask for lighter effects, for example on a slow device or as a low-effects option in settings. That matters most for the candy burst, which the menu background also triggers. Provide a particle density setting on the effect builder that scales these burst and scatter counts down, or turns them off, while leaving the defaults exactly as they are today.

Every multi-particle recipe in this class has a literal loop bound. `shift` and `shiftFlash` each run `for (int i = 0; i < 5; ++i)`. `bonusGravityInc` makes two passes, each adding two stars. `chocolateUse` loops five times, and `boomCandy` runs one loop of ten and one of four, with two candies per iteration in the second. The header comment says repeated calls "differ in detail but not in particle count". That is true today, but it also means the builder offers no way to ask for less. A caller who wants fewer particles has to skip the effect altogether.

The gap is worth closing here rather than in the emitters. The emitters only know how to create one particle each. The number of particles per effect is a decision this class makes, so this class should own the knob. The menu background calls `boomCandy` for its items, and the particle engine holds one shared `AEffect_base` as `effectBase`. A single setting on that instance would therefore reach both gameplay and the menu.

I want one property, `density`, a fraction of the full count, defaulting to 1. I considered adding a count or scale parameter to each public method. That would change or overload five signatures, push a quality decision onto every call site, and still leave the menu and gameplay to agree on a value. A property on the shared instance is one setting read in one place, and because the default stays 1 every existing call keeps its current behaviour.

The range is [0, 1]. Going above 1 would let one setting multiply bursts without limit, and the purpose is to lighten effects, not to intensify them. The setter keeps positive values up to 1 through `MathHelper.Min`, which the XNA framework namespace already imported here provides. Anything that is not greater than zero becomes 0. Written as `value > 0f ? ... : 0f`, that condition also sends NaN to 0, because every comparison with NaN is false. A stored NaN would otherwise make the count conversion meaningless.

The counting rule sits in one private helper, `scaledCount`, so the five recipes cannot round differently. It returns 0 when the density is 0 or less. Otherwise it rounds `fullCount * mDensity` to the nearest integer by adding 0.5 and truncating, then raises the result to at least 1. That floor matters: a density of 0.1 should still show a recipe as a single particle rather than silently dropping it, and only an explicit 0 turns it off. I considered truncating instead of rounding, but truncation would turn 0.5 on a five-particle recipe into 2, which is noticeably thinner than the "half" the user asked for.

Some examples. At density 1 each recipe gets exactly its current count, since 5 * 1 + 0.5 truncates to 5 and likewise for 10, 4 and 2. At 0.5, `shift` gets 3 points (2.5 + 0.5 gives 3). `chocolateUse` gets 3 particles. `bonusGravityInc` makes 1 pass, which is 2 stars instead of 4. `boomCandy` gets 5 additive candies and 2 pairs (4 * 0.5 + 0.5 = 2.5, truncated to 2), so 9 particles instead of 18. At 0.1, `boomCandy` gets 1 additive candy (1.5 truncates to 1) and 1 pair, because for the pairs 0.9 truncates to 0 and the floor lifts it to 1. At 0 every one of these loops runs zero times.

The two `boomCandy` groups are scaled separately, not as one total of eighteen. Each loop produces a distinct look: additive glow in one, red and dark red pairs in the other. Scaling each keeps the colour mix at any density. In `bonusGravityInc` I scale the number of passes rather than the stars within a pass, so the random-timed and fixed star stay paired as they are now. Fewer iterations also mean fewer draws from the shared `sm.random`, which only affects later random values, not any stored state.

I leave some methods untouched on purpose. `scoreUp` carries score information, not decoration. `manualMoveBegin`, `bonusGravityUse` and `removeTerminator` each spawn a fixed handful of single sprite effects rather than a burst, so a fraction of them does not mean much. The property's documentation and the file header say which recipes it applies to, so nobody expects it to hide a score label.

Several comments become false or incomplete and need mending. The header needs to say that counts follow the density setting and that the setting is the one piece of state the builder keeps. The `shift` comment speaks of "the five points", the `bonusGravityInc` comment of "four stars in total", the `chocolateUse` comment of five calls and the `boomCandy` comment of eighteen particles. Each of these should now say "at full density". The field `mDensity` follows the file's `m` prefix. The property name is lower camel case like the public methods, and nothing callers use changes name or signature.

A test would pin down that at the default density each recipe reaches its emitter exactly as many times as now: 5, 5, 4, 5 and 18. It would check the 0.5 counts above (3, 3, 2, 3, 9), that 0.1 gives at least one particle per group, and that 0 gives none. It would also confirm that setting -1, 2 or NaN reads back as 0, 1 and 0. Counting calls on the point emitter is probably the simplest way to observe this, though whether `AEmitterPoint` can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Builds gameplay visual effects from fixed recipes, each public method spawning labels, points or
  * sprite effects through the three emitters given to the constructor. Lifetimes, positions, alphas
  * and scales are drawn from the shared AHelper singleton's random generator, so repeated calls
- * differ in detail but not in particle count. The methods keep no state between calls and can be
- * used in any order.
+ * differ in detail but not in particle count. The burst and scatter recipes scale their particle
+ * counts by the density setting; single sprite effects and the score label ignore it. The methods
+ * keep no state between calls other than that setting and can be used in any order.
  */
 using Microsoft.Xna.Framework;
 using Obbelia.Helper;
@@ -22,6 +23,26 @@
             mLabel = emitterLabel;
             mPoint = emitterPoint;
         }
+        float mDensity = 1.0f;
+        /// <summary>
+        /// Fraction of the full particle count spawned by the burst and scatter recipes, in [0, 1].
+        /// Values above 1 are clamped to 1; negative or NaN values become 0, which turns those
+        /// recipes off. Defaults to 1, the full count.
+        /// </summary>
+        public float density
+        {
+            get { return mDensity; }
+            set { mDensity = value > 0f ? MathHelper.Min(value, 1f) : 0f; }
+        }
+        // Rounds the scaled count to nearest, but never drops a recipe below one particle while
+        // the density is above zero.
+        int scaledCount(int fullCount)
+        {
+            if (mDensity <= 0f)
+                return 0;
+            int count = (int)(fullCount * mDensity + 0.5f);
+            return count < 1 ? 1 : count;
+        }
         public void scoreUp(int score, Vector2 position)
         {
             // The velocity (0,-50)/200 works out to (0,-0.25): a slow drift toward the top of the
@@ -32,11 +53,12 @@
         public void shift(Vector2 direct)
         {
             AHelper sm = ASingleton<AHelper>.instance;
-            // The viewport size is the scatter area, so the five points land uniformly anywhere on
-            // screen rather than near a given position.
+            // The viewport size is the scatter area, so the points (five at full density) land
+            // uniformly anywhere on screen rather than near a given position.
             float width = ASpriteBatch.viewPort.X;
             float height = ASpriteBatch.viewPort.Y;
-            for (int i = 0; i < 5; ++i)
+            int count = scaledCount(5);
+            for (int i = 0; i < count; ++i)
             {
                 Vector2 position = new Vector2(width * (float)sm.random.NextDouble(), height * (float)sm.random.NextDouble());
                 // Alpha falls in [0.4, 0.7) and scale in [0.5, 1.0), giving faint, small points.
@@ -56,7 +78,8 @@
             AHelper sm = ASingleton<AHelper>.instance;
             float width = ASpriteBatch.viewPort.X;
             float height = ASpriteBatch.viewPort.Y;
-            for (int i = 0; i < 5; ++i)
+            int count = scaledCount(5);
+            for (int i = 0; i < count; ++i)
             {
                 Vector2 position = new Vector2(width * (float)sm.random.NextDouble(), height * (float)sm.random.NextDouble());
                 float alpha = (float)(0.7 + 0.30 * sm.random.NextDouble());
@@ -80,9 +103,10 @@
         public void bonusGravityInc(Vector2 position)
         {
             AHelper sm = ASingleton<AHelper>.instance;
-            // Two passes, each adding one randomly timed star and one fixed star, giving four
-            // stars in total.
-            for (int i = 0; i < 2; i++)
+            // Two passes at full density, each adding one randomly timed star and one fixed star,
+            // giving four stars in total. A lower density reduces the number of passes.
+            int passes = scaledCount(2);
+            for (int i = 0; i < passes; i++)
             {
                 mPoint.creationStarAddiv(position, Color.Red, sm.random.Next(700, 1000),
                     sm.random.Next(600, 700));
@@ -101,8 +125,9 @@
         }
         public void chocolateUse(Vector2 position)
         {
-            // Five calls with identical arguments.
-            for (int i = 0; i < 5; i++)
+            // Five calls with identical arguments at full density.
+            int count = scaledCount(5);
+            for (int i = 0; i < count; i++)
             {
                 mPoint.creationChocolate(position, 600, 400);
             }
@@ -110,13 +135,16 @@
         public void boomCandy(Vector2 position)
         {
             AHelper sm = ASingleton<AHelper>.instance;
-            // Ten additive candies plus four red and four dark red ones make eighteen particles.
-            // Only the third argument of some calls is randomised.
-            for (int i = 0; i < 10; i++)
+            // At full density, ten additive candies plus four red and four dark red ones make
+            // eighteen particles; a lower density scales each group separately. Only the third
+            // argument of some calls is randomised.
+            int additive = scaledCount(10);
+            for (int i = 0; i < additive; i++)
             {
                 mPoint.creationCandyAddiv(position, 600, sm.random.Next(300, 500));
             }
-            for (int i = 0; i < 4; i++)
+            int pairs = scaledCount(4);
+            for (int i = 0; i < pairs; i++)
             {
                 mPoint.creationCandy(position, 600,400,Color.Red);
                 mPoint.creationCandy(position, 600, sm.random.Next(400, 500),Color.DarkRed);
